When a reached cable fiber cannot be stored in the service-tracking table, the trace carries on as if it had been stored. The fiber counts as recorded, its successors are still followed, and the table ends up with a gap in the path that nobody is told is there. A failed write should end the trace and make it count as failed, for fibre and copper alike, with only fibers really stored counted as recorded. A trace that stops early should also leave no open query behind, and no progress display once tracing has begun.

ErgebnisSchreiben already reports failure properly: it catches the exception from the insert, shows it through MeldungsFenster and returns false. The start fibers respect that result, because their call sits in an if that returns false from the run. The successors in FaserVerfolgen do not. Both branches there, the one that reads rows through rd and the one that walks a list in memory, call ErgebnisSchreiben as a bare statement and then add the fiber to kabel_faser_next_feld regardless.

The set makes this worse. ErgebnisSchreiben puts the fiber into m_ErgFaserMap before it runs the insert, so a fiber whose row never reached the table still looks recorded. Any later path that meets the same fiber gets true back from the Contains check and nothing is attempted again. The user sees one error window per failed row, but the trace itself has nothing that tells it to stop.

Take a fiber F1 with successors F2 and F3, where the insert for F2 throws. Under the present lines F2 goes into the set, the false is dropped, F2 joins the queue entries, F3 is written with the same step, and F2 is later expanded as if it were stored. The table then holds F3 and whatever lies behind F2, but not F2 itself. Under the new lines the set does not contain F2, FaserVerfolgen returns false at that row, F3 is not touched, and the loop in the caller returns false as well.

That matters beyond this class. Sonderfunktionen returns the result of Ausfuehren directly for both LWL and Kupfer, so the boolean is the only thing the program learns about the run. A traced path with a hole in the middle is worse than a run that is plainly marked as failed, because every fiber behind the hole still looks reachable.

The fix is to honour the existing return value at both successor calls, in the same form the start fibers use. I considered letting ErgebnisSchreiben throw instead, but FaserVerfolgen has its own catch that also calls MeldungsFenster.Zeigen in the SQL branch, so the same error would be shown twice there and would escape uncaught from the in-memory branch. Skipping only the failed fiber and continuing is no better: it would cut off everything behind it and still leave the outcome looking complete.

Returning from the middle of the row loop raises a question about rd. Today it is closed only at the end of the try block, after the last row, so an early return would leave it open on the connection. The same gap already exists when Read throws. I declare rd before the try and close it in a finally, which covers the normal end, the failed write and the exception. A using block would do the same, but it would mean reindenting the whole loop for no gain. The one difference is that an exception from Close itself would no longer pass through this catch; I accept that, since it is unlikely and should not be mistaken for a query error.

The start fibers have the same loose end. Their failed write returns while DB.Reader is still being read, and the Close after that loop is never reached. Whether the next query on DB would trip over this depends on DBFactory, which I would have to check, but closing the reader before returning is right either way.

The caller's loop also needs attention, because the early exit becomes a path that really happens. When FaserVerfolgen returns false, the present line simply returns, and pb and lb stay as they are. I hide both before returning false. The start fiber loop probably needs nothing of the kind, since the display appears to be set up only once tracing begins.

In ErgebnisSchreiben I move the Add to directly after ExecuteNonQuery, inside the try. The set then means exactly what its use implies, fibers that have a row. This does not weaken the protection against visiting a fiber twice: a successful write marks the fiber before the next row is looked at, so a successor listed twice is still skipped the second time, and a failed write ends the trace anyway. The comments on both methods describe the old behaviour and have to follow. Rows written before the failure stay in the table; I do not add a rollback, as that would be a different decision about how the run treats its results.

A test should make the insert fail for the first of two successors and check, in both the SQL and the in-memory mode, that the run returns false, that the second successor has no row, and that only one error is shown. In the SQL mode it should also run another query on the same connection afterwards to prove the reader is closed. A further case with a failing start fiber should do the same for DB.Reader. A run without failures should still produce the same rows, steps and direction flags as today, because none of the values passed to ErgebnisSchreiben change.

@@ -338,7 +338,13 @@
                     string kabelFaserzugetrennteEndeId = m_KabelfaserKnotenMap[diensteFaser.id_kabel_faser].id_knoten_von;
 
                     // Kabelfaser in Tabelle T_LWL_DIENSTE_VERFOLGEN eintragen
-                    if (!ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, diensteFaser.id_knoten_von == kabelFaserzugetrennteEndeId, 1, 0)) return false;
+                    if (!ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, diensteFaser.id_knoten_von == kabelFaserzugetrennteEndeId, 1, 0))
+                    {
+                        // The service query is still being read here, so it is closed before the
+                        // run is given up.
+                        DB.Reader.Close();
+                        return false;
+                    }
                 }
             }
             DB.Reader.Close();
@@ -433,7 +439,14 @@
                         // The queue cannot grow without bound, because FaserVerfolgen only returns
                         // fibers that were not yet in m_ErgFaserMap and records each of them there
                         // before returning.
-                        if (!FaserVerfolgen(dienstFaser, ++schritt, out newFibers)) return false;
+                        if (!FaserVerfolgen(dienstFaser, ++schritt, out newFibers))
+                        {
+                            // A failed query or write ends the whole run, so the progress display
+                            // is hidden here as well.
+                            pb.Visible = false;
+                            lb.Visible = false;
+                            return false;
+                        }
 
                         foreach (DienstInfo faser in newFibers)
                         {
@@ -583,14 +596,13 @@
 
         /// <summary>
         /// Deduplicates by cable fiber alone, not per service. A fiber already recorded returns
-        /// true without writing anything. The fiber is added to the set before the insert, so it
-        /// stays marked even when the insert fails and false is returned.
+        /// true without writing anything. The fiber is added to the set only after the insert has
+        /// succeeded. When the insert fails, the error is shown, the fiber stays unmarked and false
+        /// is returned; callers must then stop the trace.
         /// </summary>
         private bool ErgebnisSchreiben(string id_dienst_faser, string id_kabel_faser, bool fgVerlaufInKabelRichtung, int Schritt, int ist_ende)
         {
             if (m_ErgFaserMap.Contains(id_kabel_faser)) return true;
-
-            m_ErgFaserMap.Add(id_kabel_faser);
 
             m_CmdErgebnis.Parameters["ID_DIENST_FASER"].Value = id_dienst_faser;
             m_CmdErgebnis.Parameters["ID_KABEL_FASER"].Value = id_kabel_faser;
@@ -600,6 +612,8 @@
             try
             {
                 m_CmdErgebnis.ExecuteNonQuery();
+                // Only fibers that really have a row in the result table count as recorded.
+                m_ErgFaserMap.Add(id_kabel_faser);
             }
             catch (Exception e)
             {
@@ -613,7 +627,8 @@
         /// <summary>
         /// Finds the successors of one fiber, writes each new one with the given step, and returns
         /// them as the next queue entries. When nothing new is found, the start fiber is flagged as
-        /// an end. False is returned only when a query or the end update throws.
+        /// an end. False is returned when a query or the end update throws, and also when a
+        /// successor cannot be written. The remaining successors are then left unwritten.
         /// </summary>
         private bool FaserVerfolgen(DienstInfo kabel_faser_start, int Schritt, out List<DienstInfo> kabel_faser_next_feld)
         {
@@ -623,9 +638,10 @@
                 // The follow-fiber SQL takes the current cable fiber id, and column 0 of each row
                 // is a connected successor fiber.
                 m_CmdFaserVerfolgen.Parameters["id_kabel_faser"].Value = kabel_faser_start.id_kabel_faser;
+                DbDataReader rd = null;
                 try
                 {
-                    DbDataReader rd = m_CmdFaserVerfolgen.ExecuteReader();
+                    rd = m_CmdFaserVerfolgen.ExecuteReader();
 
                     DienstInfo diensteFaser;
                     while (rd.Read())
@@ -657,17 +673,21 @@
                             diensteFaser.id_knoten_nach = anschlussInfo.id_knoten_von;
                         }
                         // Kabelfaser in Tabelle T_LWL_DIENSTE_VERFOLGEN eintragen
-                        ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, kabel_faser_start.id_knoten_nach == anschlussInfo.id_knoten_von, Schritt, 0);
+                        if (!ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, kabel_faser_start.id_knoten_nach == anschlussInfo.id_knoten_von, Schritt, 0)) return false;
                         // Kabelfaser in Recursionsliste eintragen
                         kabel_faser_next_feld.Add(diensteFaser);
                     }
-
-                    rd.Close();
                 }
                 catch (Exception e)
                 {
                     MeldungsFenster.Zeigen(e);
                     return false;
+                }
+                finally
+                {
+                    // Also reached when a failed write leaves the loop early. rd is still null when
+                    // ExecuteReader itself has thrown.
+                    if (rd != null) rd.Close();
                 }
             }
             else
@@ -698,7 +718,7 @@
                             diensteFaser.id_knoten_nach = anschlussInfo.id_knoten_von;
                         }
                         // Kabelfaser in Tabelle T_LWL_DIENSTE_VERFOLGEN eintragen
-                        ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, kabel_faser_start.id_knoten_nach == anschlussInfo.id_knoten_von, Schritt, 0);
+                        if (!ErgebnisSchreiben(diensteFaser.id_dienst_faser, diensteFaser.id_kabel_faser, kabel_faser_start.id_knoten_nach == anschlussInfo.id_knoten_von, Schritt, 0)) return false;
                         // Kabelfaser in Recursionsliste eintragen
                         kabel_faser_next_feld.Add(diensteFaser);
                     }
